Section banners in the log say that a piece of work started or ended, but never how long it took, and nobody can tell which work was under way when a fatal error was shown. The end banner should carry the elapsed seconds since the matching start, while an end with no start stays as it is now. A section that starts again without having ended should leave a warning. Both error helpers should also log which sections are still open and for how long. Existing calls must keep working without changes, and what the user sees on screen must stay the same.

print_section takes a name and a flag, puts "Start - " or "End - " in front of the name, and writes it between two borders of equal signs. Nothing survives the call. When the end arrives, the method has no idea whether a start ever happened, let alone when, so the log holds two banners and the reader has to subtract timestamps, assuming the banners are even close enough together to pair up by eye.

The error helpers have the matching gap. ShowErrorAndThrow logs the message, shows it and throws; ShowErrorAndCloseProcess logs it twice, shows it and ends the process. In the second case no end banner can follow for anything that was running, so the log stops with a message and a start banner somewhere above it. The information that would help most, namely what was in progress and for how long, is exactly what the handler never keeps.

Both needs come down to one missing piece of state: the sections that have started and not ended. I keep that in a static list in DebugHandler, each entry holding a name and a running Stopwatch. A Stopwatch suits this better than a stored DateTime because a clock correction in the middle of a section does not bend the result.

The obvious alternative is to return a disposable object from a new method and have callers wrap their work in using blocks. That would be tidier for new code, but callers already pair print_section("Trigger Check", true) with print_section("Trigger Check", false), and the same goes for the log dumper and the patch management code. Hanging the timing on the existing pair means all of them gain it with no change on their side, and the signature stays as it is.

The state has to be process-wide rather than per thread. The callers include several services, which probably run on timers or tasks, and a method that awaits can easily end on another thread than it started on. A thread-bound stack would lose such a section. The price is that the open list printed with an error can name work from another thread, which I accept, since the line only claims that those sections are open and not that they caused the error. Every access to the list goes through a lock, and the log writes happen outside the outermost lock, so a slow sink does not hold up another section.

I choose a list over a dictionary keyed by name for two reasons. It keeps the order in which sections opened, so the oldest one comes first in the error line. It also tolerates a null name: today a null simply yields "Start - " through concatenation, whereas a dictionary would throw on the key and the catch would turn the banner into a warning.

The awkward case is a section that never ends because an exception skips its end call. If each start merely added an entry, a service that repeats the same failing section would grow the list forever. So a start first takes out any open entry with the same name, and when it finds one it writes a Warning that the section started again without an end, with the time since the earlier start. That bounds the list by the number of distinct names and also makes the skipped end visible.

The same rule has a limit for two runs of the same name that truly overlap. The second start replaces the first and triggers the warning, the first end to arrive closes the newer entry and reports its shorter time, and the last end finds nothing and prints a plain banner. Telling the runs apart would need an identity that the name and flag do not carry, so I leave it at that; the warning at least tells the reader not to trust the figure.

Take print_section("WPM", true) followed 3.25 seconds later by print_section("WPM", false). At present the second call writes "End - WPM" between borders of 9 signs. With the timing it writes "End - WPM (3.250 s)" between borders of 19, because the border is still built from the finished text. The start banner is unchanged at "Start - WPM" with 11 signs. An end for "WPM" with no open start still gives "End - WPM" with 9, and a search for that text still finds the timed form because the addition comes after the name. I format plain seconds with three decimals in the invariant culture, so the figure looks alike on every machine and needs no special treatment for sections longer than a day.

For the error path, suppose "WPM" has been open for 12.5 seconds when ShowErrorAndCloseProcess runs with the source "Installer" and the message "Disk full". Today the log gets "Disk full" and "Installer: Disk full". Afterwards it also gets "Open sections: WPM (12.500 s)" at Info. I write that line before the message is shown, because a message box can sit there for minutes and would inflate the times. The text on the console or in the box is the same errorMessage as before, and with no open section no extra line appears at all.

ShowErrorAndThrow gets the same line but does not clear the list. The exception may be caught and the work carried on, and the helper cannot know which sections belong to the failing call. An entry left behind this way is resolved by the next start or end of that name. Until then it may show up in a later error line with a large time, which is a fair description of a section that never finished.

A test should put a collecting sink behind Log.Logger and use unique section names, since the list is shared. It should pin that a start and end pair gives an end line beginning with "End - " and the name, followed by seconds in parentheses, with borders of equal length; that a lone end has no parentheses; that two starts in a row give one Warning and then a single timed end; and that ShowErrorAndThrow logs an open section while still throwing ShownErrorException with the original message. The kill path is better checked by hand, as it takes the test process with it.

@@ -1,20 +1,33 @@
 /*
  * Routes diagnostics into Serilog and shows fatal errors to the user, either in the console or in
  * a message box. Most helpers log through write_debug. dump_object adds indented JSON snapshots,
- * and print_section adds framed banners. The two error helpers end differently: ShowErrorAndThrow
- * raises ShownErrorException for a caller to catch, while ShowErrorAndCloseProcess hands the
- * current process to ProcessUtils.KillProcessTree.
+ * and print_section adds framed banners, timing each section from its start to its end. Sections
+ * still open when an error is shown are logged with it. The two error helpers end differently:
+ * ShowErrorAndThrow raises ShownErrorException for a caller to catch, while
+ * ShowErrorAndCloseProcess hands the current process to ProcessUtils.KillProcessTree.
  */
 using Newtonsoft.Json;
 using ZenveVia.Common.Tools;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PeltaVio
 {
     public static class DebugHandler
     {
+        // Sections that were started and have not ended, oldest first. Shared by the whole process,
+        // so a section may end on another thread than it started on; lock the list for every access.
+        private static readonly List<OpenSection> open_sections = new List<OpenSection>();
+
+        private class OpenSection
+        {
+            public String Name;
+            public System.Diagnostics.Stopwatch Watch;
+        }
+
         /// <summary>
         /// DebugType is cast by number to a Serilog level, so each member logs at the level with
         /// the same underlying value; without a type the message logs as Info.
@@ -45,12 +58,14 @@
             }
         }
         /// <summary>
-        /// The message is logged at Info before it is shown. A message box blocks until it is
-        /// dismissed, and in both modes a ShownErrorException with the same text is then thrown.
+        /// The message is logged at Info before it is shown, followed by any sections still open.
+        /// A message box blocks until it is dismissed, and in both modes a ShownErrorException
+        /// with the same text is then thrown.
         /// </summary>
         public static void ShowErrorAndThrow(bool console, string message)
         {
             write_debug(message);
+            write_open_sections();
 
             if (console)
             {
@@ -65,13 +80,15 @@
         }
 
         /// <summary>
-        /// Logs the message twice, plain at Info and prefixed with source at Error, then shows it
-        /// before the process is handed to ProcessUtils.KillProcessTree.
+        /// Logs the message twice, plain at Info and prefixed with source at Error, and then any
+        /// sections still open. The message is shown before the process is handed to
+        /// ProcessUtils.KillProcessTree.
         /// </summary>
         public static void ShowErrorAndCloseProcess(bool consoleMode, string errorMessage, string source)
         {
             write_debug(errorMessage);
             Log.Error($"{source}: {errorMessage}");
+            write_open_sections();
 
             if (consoleMode)
             {
@@ -85,20 +102,26 @@
             ProcessUtils.KillProcessTree(System.Diagnostics.Process.GetCurrentProcess());
         }
 
+        /// <summary>
+        /// A start opens the section for timing. The end with exactly the same name closes it and
+        /// adds the elapsed seconds to its banner; an end without an open start shows no time.
+        /// </summary>
         public static void print_section(String section, bool start)
         {
             try
             {
                 if (start)
                 {
+                    open_section(section);
                     section = "Start - " + section;
                 }
                 else
                 {
-                    section = "End - " + section;
+                    OpenSection ended = close_section(section);
+                    section = "End - " + (ended == null ? section : describe_section(ended));
                 }
                 // E.g. print_section("WPM", true) writes "Start - WPM" between two rows of 11 '='
-                // signs, because the border is built after the prefix is added.
+                // signs, because the border is built after the prefix and any time are added.
                 String border = new string('=', section.Length);
                 DebugHandler.write_debug(border);
                 DebugHandler.write_debug(section);
@@ -110,6 +133,54 @@
                 write_debug("Error showing section: " + er.Message, DebugType.Warning);
             }
         }
+
+        private static void open_section(String name)
+        {
+            OpenSection abandoned;
+            lock (open_sections)
+            {
+                // Only one entry per name is kept, so sections that never end cannot pile up.
+                abandoned = close_section(name);
+                open_sections.Add(new OpenSection { Name = name, Watch = System.Diagnostics.Stopwatch.StartNew() });
+            }
+
+            if (abandoned != null)
+            {
+                write_debug("Section started again without an end: " + describe_section(abandoned), DebugType.Warning);
+            }
+        }
+
+        // Returns null when no section with that name is open.
+        private static OpenSection close_section(String name)
+        {
+            lock (open_sections)
+            {
+                OpenSection section = open_sections.Find(open => open.Name == name);
+                open_sections.Remove(section);
+                return section;
+            }
+        }
+
+        // E.g. "WPM (3.250 s)"
+        private static String describe_section(OpenSection section)
+        {
+            double seconds = section.Watch.Elapsed.TotalSeconds;
+            return section.Name + " (" + seconds.ToString("0.000", CultureInfo.InvariantCulture) + " s)";
+        }
+
+        private static void write_open_sections()
+        {
+            List<String> descriptions;
+            lock (open_sections)
+            {
+                descriptions = open_sections.ConvertAll(describe_section);
+            }
+
+            if (descriptions.Count > 0)
+            {
+                write_debug("Open sections: " + string.Join(", ", descriptions));
+            }
+        }
     }
 
     public class ShownErrorException: Exception
